The follow camera always aims at the target's pivot. For models whose pivot sits at their feet or base, the view points at the ground and the target hangs in the top part of the screen. Users want to set how far above the pivot the camera aims, with today's framing kept as the default.

At the end of LateUpdate, the camera is placed behind the target along the eased yaw. Its x and height are then replaced with the eased values, and it calls transform.LookAt(target). That call always aims at target.position, which is the pivot. Nothing in the component can change the aim point. The only way to frame the target differently is to move the pivot in the scene or to add an empty child object and follow that. Both approaches change the target's setup for the sake of the camera.

I want one public float, lookAtHeight, declared with the other tuning fields beside rotationDamping. It measures world-space height above the target's position. LookAt then aims at that point. I keep the offset in world y and not along the target's up vector, for two reasons. The camera already measures height and the yaw offset in world terms. The placement also builds its rotation from yaw alone with Quaternion.Euler(0, currentRotationAngle, 0), so tying the aim to the target's pitch or roll would work against the rest of the script. I also considered reusing height, but that value sets where the camera sits, not where it looks, and one number for both would make a level gaze the only choice.

A public float defaults to 0, so the field needs no entry in the constructor, just like anglex and anglez. At 0 the aim point equals target.position. LookAt with a Vector3 uses the same default world up as LookAt with a Transform, so existing scenes keep today's view. The scene setup only assigns target, so it keeps exactly that view. Negative values are allowed and aim below the pivot. The comment above LookAt has to describe the new aim point. A test should check two things: at 0 the camera's forward matches the old result, and with an offset the forward passes through the raised point.

For an example, take the defaults height 5 and distance 10, with the camera settled 5 up and 10 behind. Today it looks down at atan(5/10), about 26.6°. With lookAtHeight 1.5 it aims at a point 3.5 below it, a pitch of atan(3.5/10), about 19.3°, so the target sits nearer the middle of the frame.

@@ -39,6 +39,11 @@
 	/// The rotation damping.
 	/// </summary>
 	public float rotationDamping;
+
+	/// <summary>
+	/// The height above the target's pivot, in world units, that the camera looks at.
+	/// </summary>
+	public float lookAtHeight;
 
 	/// <summary>
 	/// The angle.
@@ -135,7 +140,10 @@
 		position.y = currentHeight;
 		position.x = currentx;
 		transform.position = position;
-		// LookAt runs last, so the camera faces the target from its final position each frame.
-		transform.LookAt(target);
+		// LookAt runs last, so the camera faces the point lookAtHeight above the target's pivot
+		// from its final position each frame. At 0 this is the pivot itself.
+		Vector3 lookAtPoint = target.position;
+		lookAtPoint.y += lookAtHeight;
+		transform.LookAt(lookAtPoint);
 	}
 }
